When a hardware map does not fit a controller, or the data object passed to FillData has different counts, JoystickEntry throws a fixed sentence. It does not say which controller failed, which map was in use or what the counts were. With several devices attached, that leaves nobody able to tell which map needs correcting. These three failures should state the numbers that disagree and identify the device and its map, and make clear that hats contribute to the button total. When they fail, the exception type and each message's opening sentence should stay as they are; only the text grows.

There are three checks in JoystickEntry that stop on a count mismatch. OnMapAxis throws when index reaches _axisCount, OnMapButton throws when index reaches _buttonCount, and FillData throws when either count differs from the one on dataUpdater. Each check is right to stop, but each throws a constant sentence. The values that triggered the failure are in scope at the moment of the throw and are simply dropped.

That matters because these failures depend on the combination of one device and one hardware map. Somebody reading "Number of axes in hardware map does not match number of axes found in controller!" learns the category of the problem and nothing to act on. They need the product, the map guid and the two numbers before they can find the map and correct it. The entry already holds all of that in its own fields.

Take a controller with 6 axes and a map that defines 8. Indexes 0 to 5 pass, and index 6 throws the bare sentence today. With the new text the same sentence is followed by "Map entry at index 6 has no matching axis, controller has 6 axes." and then the controller name, product, guids and map guid. The index is that of the first entry that does not fit, assuming entries are fed in order as the comment about array position implies, so it does not give the map's full length. I accept that, because passing the length in would mean changing the signature and its call sites for one extra number.

Buttons need a little more care, since the total is not the number a person reads off the device. A controller with 12 buttons and 1 hat has a _buttonCount of 20, and a message saying only 20 would look like a bug in itself. So the button text spells out the parts: "20 buttons (ButtonCount 12, HatCount 1 at 8 buttons each)". In FillData, that entry with 6 axes, given a data object of 6 axes and 12 buttons, currently reports only that the signature does not match. Under the new text both pairs appear, and it is plain that the hat buttons are what the other side is missing.

I could skip surplus map entries instead of throwing, but that would hide a wrong map and leave the player with dead or shifted controls. A dedicated exception type is another option, yet nothing here needs to branch on the kind of failure; the gap is purely in what the text says. Keeping Exception also means any existing catch behaves as before. I keep each opening sentence word for word and append to it, so a log search for the old wording still finds these failures. Code comparing the entire message for equality would notice, though that is probably not done anywhere.

The device description is shared by all three messages, so it belongs in one private method, and the button breakdown, used twice, in another. Both must be safe when the entry is in a poor state, because an error message that throws its own exception is worse than a terse one. They therefore read only plain fields and never go through the cached map object. A null name concatenates as nothing, and an unset guid prints as zeros.

FillData can also be reached on an entry that was never initialized. Its totals are then 0 while AxisCount, ButtonCount and HatCount may already be filled in from the device capabilities. The message would read "0 buttons (ButtonCount 12, HatCount 1 at 8 buttons each)", which points to the missing initialization. The conditions themselves do not move, and the strings are built only inside the failing branches, so ordinary polling does no extra work.

A test should pin the boundary: with 6 axes, index 5 is accepted and index 6 throws. It should check that the message starts with the existing sentence and contains the index, the count and the map guid. For FillData I would cover an axis-only mismatch, a button-only mismatch with a hat present, and matching counts, which must still copy without throwing.

@@ -264,7 +264,11 @@
         private void OnMapAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base map, int index, bool[] buttonValues, int[] axisValues) {
             // The map's array position is the cache index, so a map with more axes than the
             // controller throws here instead of writing past the cache.
-            if(index >= _axisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            if(index >= _axisCount) {
+                throw new Exception("Number of axes in hardware map does not match number of axes found in controller!" +
+                    " Map entry at index " + index + " has no matching axis, controller has " + _axisCount + " axes. " +
+                    DescribeForError());
+            }
             axisCache[index] = ReadAxisValue(map, buttonValues, axisValues);
             if(!didReceiveInput) {
                 if(axisCache[index] != 0.0f) didReceiveInput = true;
@@ -272,7 +276,12 @@
         }
 
         private void OnMapButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base map, int index, bool[] buttonValues, int[] axisValues) {
-            if(index >= _buttonCount) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            if(index >= _buttonCount) {
+                // Hats count as buttons here, so the message shows how the total is made up.
+                throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!" +
+                    " Map entry at index " + index + " has no matching button, controller has " + DescribeButtonCount() + ". " +
+                    DescribeForError());
+            }
             buttonCache[index] = EvaluateButtonSource(map, buttonValues, axisValues);
             if(!didReceiveInput) {
                 if(buttonCache[index]) didReceiveInput = true;
@@ -285,8 +294,12 @@
         public void FillData(ControllerDataUpdater dataUpdater) {
             // Both counts must equal the updater's exactly, or it throws. hasReceivedInput is only
             // ever set to true here, never cleared.
-            if(_axisCount != dataUpdater.axisCount || _buttonCount != dataUpdater.buttonCount)
-                throw new Exception("This controller signature does not match the data object!");
+            if(_axisCount != dataUpdater.axisCount || _buttonCount != dataUpdater.buttonCount) {
+                throw new Exception("This controller signature does not match the data object!" +
+                    " Controller has " + _axisCount + " axes and " + DescribeButtonCount() +
+                    ", data object has " + dataUpdater.axisCount + " axes and " + dataUpdater.buttonCount + " buttons. " +
+                    DescribeForError());
+            }
             for(int i = 0; i < _axisCount; i++) {
                 dataUpdater.axisValues[i] = axisCache[i]; // axis value is copied
             }
@@ -314,6 +327,27 @@
         }
 
         /// <summary>
+        /// Names the device and its hardware map for exception messages. Only plain fields are
+        /// read, so it is safe on an entry that was never initialized; an unset Guid prints as
+        /// zeros.
+        /// </summary>
+        private string DescribeForError() {
+            return "Controller: \"" + _controllerName + "\", product: \"" + _hardwareProductName +
+                "\", product guid: " + _productGuid +
+                ", instance guid: " + _deviceInstanceGuid +
+                ", hardware map guid: " + _hardwareMapGuid + ".";
+        }
+
+        /// <summary>
+        /// Button total for exception messages, with the hardware counts behind it. Example: 12
+        /// buttons and 1 hat give "20 buttons (ButtonCount 12, HatCount 1 at 8 buttons each)".
+        /// </summary>
+        private string DescribeButtonCount() {
+            return _buttonCount + " buttons (ButtonCount " + ButtonCount +
+                ", HatCount " + HatCount + " at 8 buttons each)";
+        }
+
+        /// <summary>
         /// Builds a fresh hardware info object through the same apply routine that
         /// ToBridgedController uses.
         /// </summary>
